When the example crashes or hangs, the game tests report it badly. Today `Play` only reads standard output until it closes. A crash leaves fewer chunks, so a later `run[i]` fails with an index error and no trace of what went wrong. A child that never closes its output blocks the suite with no end. Standard error and the exit code are ignored.

Every case should instead fail on its own with a clear message when the example does not finish cleanly. The message should name the script and include what the example wrote to standard error. There should also be a case showing that an unknown command gets a reply and the run carries on.

`Play` starts `dotnet example.dll <prefs> 1` with standard input and standard output redirected. It writes the whole script, closes standard input and calls `host.StandardOutput.ReadToEnd()`. It then splits the text into chunks at `bg ` and `Unknown` lines. That is the only signal it uses that the child is done. Standard error is not redirected, the exit code is never read, and there is no time limit.

That leaves two failure modes that the suite handles poorly. The first is a crash partway through a script. Suppose `click PlayBtn, wait 1.1, hit, click HomeBtn` dies on `hit` with an unhandled exception. Standard output closes, `ReadToEnd` returns whatever was printed, and `run` holds fewer chunks than the case expects. The first `run[i]` past the end then throws an `ArgumentOutOfRangeException`. The test fails, but the message says nothing about a crash, which command caused it, or the stack trace. The child printed its stack trace to an error stream nobody reads.

The second is a hang. If the child never closes its output, for example because it does not stop at end of input, `ReadToEnd` never returns. The whole test run stalls with no message at all. The comment above `host.StandardInput.Close()` already states the assumption that the child "reads until end of input" and can finish. Nothing enforces it.

What I want is for `Play` to hand back chunks only after the child has finished cleanly. A crash or hang should fail the case right where it happens, with the script and the error text in the message. This helps every existing case at once without touching its asserts. It also gives the unused `Unknown` boundary in `Play` a case of its own.

The first piece is `RedirectStandardError = true` on the start info. Once both output streams are redirected, reading one to the end with a blocking call while the other fills up can deadlock. If the child writes enough to standard error to fill the pipe, it blocks there and never closes standard output. So I start both reads at once with `ReadToEndAsync`, right after standard input is closed. The split loop then uses `output.Result` in place of the `ReadToEnd()` call. The text it splits is the same, so chunking and the existing indices do not change.

Waiting and judging the outcome go into a small static method, `Finish`, next to `Play`. It takes the process, both read tasks and the command array. `Task.WaitAll` on the two reads gets a time limit, followed by `host.WaitForExit` with the same limit in milliseconds. If either wait runs out, the child is killed if it has not already exited. Killing closes its pipes, so I give the error task one more second to deliver what it has. Then the case fails with "example still running after 60s for: …" plus that partial error text.

If the child did finish, `host.ExitCode` must be 0. Otherwise the case fails with the code, the script and the full error text. Both failures go through `Assert.True(false, message)` and `Assert.True(condition, message)`. That stays with the plain xUnit asserts the file already uses and does not depend on a newer assert API.

The limit is a class-level `static readonly TimeSpan Limit` of 60 seconds. It is not a parameter, because `Play` ends in `params string[] commands`. An optional argument in front of that would be awkward at every call site, and no case needs a different limit. Sixty seconds comfortably covers the longest script here. Even if `wait` were real time, `RunScoresAndSpawnsMasts…` waits about 27 seconds in total. So the limit only triggers on a child that is truly stuck. In the worst case the two waits together can take up to twice the limit before a failure. That is fine for a stuck-child guard, and the comment on `Finish` says so plainly.

Checking the exit code is stricter than today. I expect the example to exit with 0 when its input ends normally, and every current case should pass unchanged. If some case does end with a non-zero code, that is exactly the silent problem this change is meant to surface. The script is joined with ", " in the message, so a failing case names its commands without the reader having to find the call site.

Here is the crash from above under the new lines. A crash on `hit` probably exits with a non-zero code. `Finish` then fails with "example exited with code N for: click PlayBtn, wait 1.1, hit, click HomeBtn" followed by the exception text from standard error. That replaces an index error several asserts later. For a clean script such as `click RateBtn`, both reads complete, the exit code is 0, and `run[0]` holds the same "Open URL: …" text as before.

The output and error reads are started only after standard input has been closed, the same order the current code uses. The script is a few short lines, so writing it cannot fill the input pipe before anyone reads output. Standard error stays out of the chunks entirely. Tests that check `DoesNotContain("Sound", …)` or `EndsWith("music 0\n", …)` see exactly the text they see now.

For the new case, `Play` treats a line starting with `Unknown` as a chunk boundary, but no test sends a command the example does not know. I add one that starts with `dance`, then runs `click PlayBtn`, `wait 1.1` and `tap`. `run[0]` must contain a line starting with `Unknown`. I match `(?m)^Unknown` rather than requiring the chunk to start with it, because startup output such as the sign-in lines may come first in `run[0]`. The later chunks must sit where they would without the bad command. `run[1]` shows `Game: 0 ` after `PlayBtn`, and `run[3]` holds `Sound: side` from the tap after `wait 1.1`. The same sequence gives `Sound: side` in `TapSwitchesSidesButNotOnAButton`. Because every `Play` call now checks for a clean exit, this case also pins down that bad input does not crash the example.

The header comment gains a sentence on the exit and time checks. The comment above closing standard input still speaks of `ReadToEnd` returning, which will no longer be true, so it now says the child can finish and close its output. A short comment on the paired reads explains why both start together. `System.Threading.Tasks` joins the imports for `Task` and `Task<string>`. The `Process` is still disposed by the existing `using` declaration, including when `Finish` throws.

@@ -4,7 +4,9 @@
  * `Play` passes that file's path to the example, sends the commands on standard input, and cuts
  * standard output into one chunk per command. Each test then checks those chunks with substring
  * and regex asserts, using `Number` and `ShownCoins` to read values out of a status line. Tests
- * that pass the same prefs path to several `Play` calls see what earlier runs saved.
+ * that pass the same prefs path to several `Play` calls see what earlier runs saved. `Play` also
+ * waits for the example to exit and fails the case, with whatever the example wrote to standard
+ * error, if it exits with a code other than 0 or is still running after `Limit`.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each case starts the example with a PlayerPrefs file of its own; run[i] is what command i printed.
 public class GameTests
 {
+    // How long `Finish` waits, first for the child's output to close and then for it to exit.
+    // This is far longer than the `wait` times of any case add up to, so a child that runs past it
+    // is stuck and not merely slow.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     static string Prefs(string content = "")
     {
         // `GetTempFileName` creates a new empty file with a unique name, so no two cases share
@@ -31,20 +39,27 @@
         var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), prefs, "1" })
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            // Standard error never reaches a chunk. It is only shown when `Finish` fails the case.
+            RedirectStandardError = true
         };
         using Process host = Process.Start(start);
         // All commands are joined with newlines and sent before any output is read, so every case
         // is scripted up front and cannot react to the game's output.
         host.StandardInput.Write(string.Join("\n", commands) + "\n");
         // Closing standard input marks the end of the script, so a child that reads until end of
-        // input can finish and `ReadToEnd` below can return.
+        // input can finish and close its output.
         host.StandardInput.Close();
+        // Both streams are read at once, so a child that fills the error pipe cannot stall while
+        // this side is still waiting on standard output.
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
+        Finish(host, output, errors, commands);
         // The list starts with one empty chunk, so output printed before the first boundary line
         // still goes into `run[0]`.
         var run = new List<string> { "" };
         // Empty entries are dropped, so blank lines in the output never reach a chunk.
-        foreach (string line in host.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string line in output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             run[^1] += line + "\n";
             // A chunk ends after its status line, which begins with `bg `, or after an `Unknown`
@@ -56,6 +71,30 @@
             }
         }
         return run;
+    }
+
+    /// <summary>
+    /// Waits until the child has closed both output streams and exited. A child that does not
+    /// close them within `Limit`, or does not exit within `Limit` after that, is killed and fails
+    /// the case. So does a child that exits with a code other than 0. Both messages name the
+    /// script and carry what the child wrote to standard error, so a crash or hang is reported as
+    /// such and not as a missing chunk in a later assert.
+    /// </summary>
+    static void Finish(Process host, Task<string> output, Task<string> errors, string[] commands)
+    {
+        string script = string.Join(", ", commands);
+        bool finished = Task.WaitAll(new Task[] { output, errors }, Limit) && host.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!finished)
+        {
+            if (!host.HasExited)
+            {
+                host.Kill();
+            }
+            // Killing the child closes its pipes, so the error text read so far arrives shortly.
+            string partial = errors.Wait(TimeSpan.FromSeconds(1)) ? errors.Result : "";
+            Assert.True(false, $"example still running after {Limit.TotalSeconds}s for: {script}\n{partial}");
+        }
+        Assert.True(host.ExitCode == 0, $"example exited with code {host.ExitCode} for: {script}\n{errors.Result}");
     }
 
     /// <summary>
@@ -259,4 +298,17 @@
         Assert.Contains("Leaderboard: LEADERBOARD_ID_PLACEHOLDER 50", run[2]);
         Assert.Contains("Leaderboard: LEADERBOARD_ID_PLACEHOLDER 100", run[4]);
     }
+
+    [Fact]
+    public void UnknownCommandIsAnsweredAndTheRunGoesOn()
+    {
+        List<string> run = Play(Prefs(), "dance", "click PlayBtn", "wait 1.1", "tap");
+        // `Play` closes a chunk after an `Unknown` reply. Startup output may come before it in
+        // `run[0]`, so the reply only has to start a line there.
+        Assert.Matches(@"(?m)^Unknown", run[0]);
+        // The later commands keep their places, and the example still finishes cleanly, which
+        // `Play` checks for every case.
+        Assert.Contains("Game: 0 ", run[1]);
+        Assert.Contains("Sound: side", run[3]);
+    }
 }
